While a task value is being edited, the preview over the bar can shrink to zero width. Dragging the finish back to the start, or the start up to the finish, makes it vanish, so the user loses sight of the value being changed.

Add a `PreviewMinWidth` option to the interaction control, settable from code or a style, that keeps the preview at least that wide. A preview widened this way should stay attached to the edge that is not being dragged. The default of 0 must leave today's layout unchanged, and negative, infinite or NaN values should be refused.

CalculatePreviewLayout places the preview at PreviewMinOffset and gives it the final width minus PreviewMinOffset plus PreviewMaxOffset, floored at zero by Math.Max. The floor keeps Rect from being built with a negative width, but it also means the preview can have no width at all. That happens precisely at the end of a drag where the user most needs to see where the value has landed, and nothing in the control lets an application or theme ask for more.

Take a bar 100 wide whose finish is dragged back to the start, so PreviewMinOffset is 0 and PreviewMaxOffset is -100. Today the result is a rectangle at 0 with width 0, which draws nothing. With PreviewMinWidth set to 6, the same input gives a rectangle at 0 with width 6. The case already described in the comment, a max offset of -30, still gives 70, because 70 is above the minimum and the new branch is never entered.

The start edge needs more care than simply raising the floor. If the start is dragged to 99 on that same bar, PreviewMinOffset is 99 and PreviewMaxOffset is 0, and today's rectangle sits at 99 with width 1. Replacing zero with the minimum inside Math.Max would put a 6 wide preview at 99, running to 105 and suggesting that the finish has moved. So when only the minimum offset is non-zero, I compute the left position back from the right edge: 100 minus 6 gives 94, and the finish stays put. The same rule helps if the offset overshoots to 130. Today that is an empty rectangle at 130, and the new one again spans 94 to 100.

In every other combination I keep the left position as it is and let the extra width go to the right. That suits a finish or progress drag, where the left side is the fixed one. When both offsets are non-zero, probably a move of the whole task, neither edge is fixed, and keeping the left position is the least surprising choice. One consequence I accept is that a bar narrower than the minimum gets a preview wider than itself; that is what asking for a minimum means, and it only happens once someone sets the option.

I make this a dependency property, next to ShowInteractionAdorner, so that a style can set it. A plain constant would be shorter, but it would change the preview for every existing application. It would also give a sliver to a progress of zero, where an empty preview is arguably correct. With a default of 0 the new comparison is never true, since the computed width is already at least zero, so the position, width and height come out as they do now.

The existing registration goes through the registrator with a change callback. This property has no need to react to a change, but it does need to refuse bad values, so I register it with the framework's own DependencyProperty.Register and a validation callback. An infinite width would otherwise reach the rectangle, and a negative or NaN one would be silently ignored. The check requires a value of at least zero, which NaN fails by itself, and excludes infinity. Setting a refused value then raises the framework's usual ArgumentException.

Because the layout method reads the property each time it runs, a value changed in the middle of a drag applies at the next layout of the preview and doesn't force one. I think that is enough for something normally set once. The view's TaskValueBeginEdit and the state that waits for a drag both take this control as a parameter, and neither signature is affected. The comment on the layout method does have to change, since it promises only a floor of zero.

Tests should pin the default first: offsets 0 and -100 on a width of 100 still give zero width. With a minimum of 6 they should cover the finish drag at 0, the start drag at 94 for offsets of both 99 and 130, and a wide preview left untouched. A case with both offsets set should confirm that the left position holds. Finally, -1, NaN and positive infinity should be rejected, while 0 is accepted.

@@ -36,6 +36,7 @@
 		private readonly GanttAdornerContainer<GanttTaskInteractionControl, TaskPreviewControlBase> previewAdornerContainer;
 		private readonly GanttAdornerContainer<GanttTaskInteractionControl, GanttTaskInteractionAdornerControl> interactionAdorner;
 		public static readonly DependencyProperty ShowInteractionAdornerProperty;
+		public static readonly DependencyProperty PreviewMinWidthProperty;
 		/// <summary>
 		/// Changing ShowInteractionAdorner creates or removes the adorner through the change
 		/// callback.
@@ -43,6 +44,14 @@
 		static GanttTaskInteractionControl() {
 			DependencyPropertyRegistrator<GanttTaskInteractionControl>.New()
 				.Register("ShowInteractionAdorner", out ShowInteractionAdornerProperty, false, (d, o, n) => d.ShowInteractionAdornerChanged(n));
+			// Registered directly because the value needs validation rather than a change callback.
+			PreviewMinWidthProperty = DependencyProperty.Register("PreviewMinWidth", typeof(double),
+				typeof(GanttTaskInteractionControl), new PropertyMetadata(0d), IsPreviewMinWidthValid);
+		}
+		static bool IsPreviewMinWidthValid(object value) {
+			// NaN fails the comparison, so it is refused together with negative values.
+			var width = (double)value;
+			return width >= 0 && !double.IsInfinity(width);
 		}
 		public GanttTaskInteractionControl() {
 			previewAdornerContainer =
@@ -68,14 +77,22 @@
 		}
 		/// <summary>
 		/// The preview is shifted by PreviewMinOffset and resized by PreviewMaxOffset, never below
-		/// zero width. For example, progress 0.7 on a 100-wide task gives a max offset of -30. With
-		/// a final width of 100 and a min offset of 0, the preview is 70 wide.
+		/// PreviewMinWidth. For example, progress 0.7 on a 100-wide task gives a max offset of -30.
+		/// With a final width of 100 and a min offset of 0, the preview is 70 wide, unless
+		/// PreviewMinWidth is larger.
 		/// </summary>
 		Rect CalculatePreviewLayout(Size finalSize, TaskEditViewInfo viewInfo) {
 			var height = GetAttachmentTargetHeight();
-			return new Rect(viewInfo.PreviewMinOffset, 0,
-				Math.Max(0, finalSize.Width - viewInfo.PreviewMinOffset + viewInfo.PreviewMaxOffset),
-				height);
+			double left = viewInfo.PreviewMinOffset;
+			double width = Math.Max(0, finalSize.Width - viewInfo.PreviewMinOffset + viewInfo.PreviewMaxOffset);
+			if(width < PreviewMinWidth) {
+				width = PreviewMinWidth;
+				// When only the left edge is dragged, the right one stays in place and the preview
+				// grows to the left. Otherwise it grows to the right.
+				if(viewInfo.PreviewMinOffset != 0 && viewInfo.PreviewMaxOffset == 0)
+					left = finalSize.Width - width;
+			}
+			return new Rect(left, 0, width, height);
 		}
 		internal void UpdatePreviewAdorner(TaskEditViewInfo viewInfo, TaskEditKind valueKind, GanttNode node) {
 			// The no-op element action leaves the existing preview element alone and refreshes
@@ -148,5 +165,13 @@
 			get { return (bool)GetValue(ShowInteractionAdornerProperty); }
 			set { SetValue(ShowInteractionAdornerProperty, value); }
 		}
+		/// <summary>
+		/// The smallest width of the edit preview. The default of 0 lets the preview collapse
+		/// completely. A new value applies the next time the preview is laid out.
+		/// </summary>
+		public double PreviewMinWidth {
+			get { return (double)GetValue(PreviewMinWidthProperty); }
+			set { SetValue(PreviewMinWidthProperty, value); }
+		}
 	}
 }
